The rows that share one CZWDBH can be deleted as a group, but they cannot be read or saved as one. Filtering on CZWDBH matches substrings, so asking for one value can also bring back rows that belong to others. Callers should be able to fetch exactly one group's rows in CZWDXH order. They should also be able to hand over the full list for a group and have the stored rows match it: changed rows updated, new ones inserted, missing ones removed. A blank CZWDBH must be refused on save. Existing methods keep their behaviour.

The header comment says that CZWDBH groups rows which can be deleted together, and that ZJ is the key for single-row lookup, update and delete. So the class already treats a CZWDBH group as a unit, but only when removing it. Reading a group and writing it back are left to whatever a caller puts together from single-row calls and the general filter.

The filter is the weak part. When CZWDBH is set on the entity, ScreenUC_SB_XFS_TLZBMX2 adds the condition [CZWDBH] like '%'+@CZWDBH+'%'. That suits a search box and is wrong for identifying a group. Suppose the table holds rows under "12", "112" and "120". Screening with "12" returns rows of all three groups, because each value contains "12". A caller that then edits or deletes what came back touches rows that have nothing to do with the group it asked for.

I don't want to turn that filter into an equality test. The business layer calls ScreenUC_SB_XFS_TLZBMX2 and passes the entity straight through, so a partial CZWDBH is probably something users type today. Changing it would silently shrink their results. A separate read with [CZWDBH] = @CZWDBH leaves the search alone and gives group callers a precise answer: for "12" it returns only the rows stored under "12". I also put a short comment beside the LIKE condition that points to the exact read, since that is where someone would otherwise make the mistake.

The exact read sorts by [CZWDXH], which the header names as the sort order for filtered reads. It also follows the class convention of returning null when nothing matches. An empty list would be nicer in isolation, but one read method that behaves differently from the rest of the class would be a trap.

For saving, the simplest approach is to delete the whole group and insert the list again. I decide against it. If an insert fails halfway, rows the caller never meant to touch are already gone. It would also turn every unchanged row into a delete and an insert. Reconciling by ZJ costs one extra read but only removes rows the caller has left out.

Trying an update first and inserting when it reports zero rows is tempting, because it avoids the read. It relies on what ExecuteCompilation returns, though, and the update selects on ZJ alone. A list entry carrying the ZJ of a row in another group would quietly pull that row into this one. Comparing against the keys actually stored in the group prevents that. Such an entry goes to the insert instead, where the database probably rejects the repeated key, and a loud failure is better than a stolen row.

The order of the steps matters. Removal has to come first. A new entry may have no ZJ yet, and probably the insert then leaves the column out, so its key is unknown to the caller's list. If the clean-up ran last, it would see that fresh row as one that is not in the list and delete it. Running it first means it can only hit rows that were stored before the save began. The stored keys are read after that, so they are exactly the rows that remain to be updated.

The removal is one statement, not a loop of single deletes. It keeps the group condition and adds ([ZJ] is null or [ZJ] not in (...)), with one placeholder per key to keep. The null test is needed because not in never selects a null, so a stored row without a key would otherwise survive every save that keeps at least one key and could not be reached by a delete on ZJ either. With no keys to keep, the list inside the brackets would be empty and the SQL invalid, so in that case I fall back to the existing delete for the whole group. The CZWDBH parameter is added before the keys, in the same order as the placeholders.

Take group "12" with stored keys "a", "b" and "c", and a list holding an edited "a", an unchanged "c" and one entry with a blank ZJ. Today a caller has to work out for itself that "b" must go. With the new save, the delete ends in not in (@ZJ0,@ZJ1) with the values "a" and "c", so only "b" is removed. Then "a" and "c" are updated and the blank entry is inserted. If ExecuteCompilation reports affected rows, which it probably does, the method returns 3, because the count covers rows written and not rows removed.

Each entry gets the group's CZWDBH before it is written. Without that, an entry whose CZWDBH is empty would be updated out of its own group, since the update writes every non-key column on each call. The same fact means a stored row in the list has to be complete, and I extend the comment at the update to say that this applies to saving a group as well. The stamping changes the caller's objects, which is acceptable because the value is the one the caller has just passed in.

A null list means the same as an empty one, and both clear the group. That fits the reads, which return null for no rows, so the result of a read can go straight into a save. It is a destructive meaning, so the method's summary states it. A blank CZWDBH is refused with an ArgumentException before anything is written, because rows saved under no group could not be found by the exact read or cleaned up by a later save.

The save is not atomic. As far as I can tell each ExecuteCompilation call stands alone, and whether the base class offers a shared transaction still has to be checked. If a write fails partway, the omitted rows are gone and some entries are written, but no listed row has been deleted. Calling the save again with the same list brings the group to the wanted state: an entry with a blank ZJ that had already gone in is removed by the clean-up and inserted afresh. A very long list could also run into the provider's limit on parameters, though detail rows of this kind are probably few.

Compatibility is simple. The report deletion in the business layer calls DeleteUC_SB_XFS_TLZBMX2ByCZWDBH with one argument, and that still binds to the existing method, because the version that takes keys to keep is private and needs two arguments. The two new public methods have names of their own. System.Linq, which the save needs, is probably already imported, given how these classes usually start, and I'll confirm that before relying on it.

Tests should pin down the group boundary first: with "12", "112" and "120" stored, the exact read for "12" returns only its own rows in CZWDXH order, while the screen still returns all three groups. Saving should be tested with a mix of kept, new and omitted rows, and the neighbouring groups must be unchanged afterwards. I'd add a list of blank-ZJ entries saved twice, which must not double the rows, an empty list, which must clear only its own group, and a blank CZWDBH, which must throw and write nothing.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the UC_SB_XFS_TLZBMX2 table by building SQL text with OleDb parameters
  * and passing it to the inherited ExecuteQuery (reads) and ExecuteCompilation (writes). ZJ acts as
  * the row key for single-row lookup, update and delete, while CZWDBH groups rows that can be
- * deleted together and CZWDXH gives the sort order for filtered reads. Every read passes the
+ * read, saved or deleted together, and CZWDXH gives the sort order for filtered reads and for
+ * reads of one CZWDBH group. Every read passes the
  * shared entityMap so the base class can match result columns to entity properties. Read methods
  * return null rather than an empty list when nothing matches, so callers must test for null before
  * iterating.
@@ -49,6 +50,53 @@
         }
 
         #region 拓展方法（自定义）
+
+        /// <summary>
+        /// 保存整组明细-根据CZWDBH（entityList为null或空时清空该组），返回更新和插入的行数
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <param name="entityList"></param>
+        /// <returns></returns>
+        public int SaveUC_SB_XFS_TLZBMX2ByCZWDBH(string CZWDBH, List<UC_SB_XFS_TLZBMX2Entity> entityList)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(CZWDBH))
+                {
+                    throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+                }
+                List<UC_SB_XFS_TLZBMX2Entity> saveList = entityList ?? new List<UC_SB_XFS_TLZBMX2Entity>();
+
+                // Rows left out of the list are removed first. Doing this last would also remove
+                // rows just inserted without a ZJ, because their keys are not in the list.
+                List<string> keepKeys = saveList.Where(e => !string.IsNullOrEmpty(e.ZJ)).Select(e => e.ZJ).ToList();
+                this.DeleteUC_SB_XFS_TLZBMX2ByCZWDBH(CZWDBH, keepKeys);
+
+                List<UC_SB_XFS_TLZBMX2Entity> storedList = this.QueryUC_SB_XFS_TLZBMX2ByCZWDBH(CZWDBH) ?? new List<UC_SB_XFS_TLZBMX2Entity>();
+
+                int count = 0;
+                foreach (UC_SB_XFS_TLZBMX2Entity entity in saveList)
+                {
+                    entity.CZWDBH = CZWDBH;
+                    // Only a key stored in this group is updated, so a row of another group is
+                    // never moved into this one.
+                    if (storedList.Any(s => s.ZJ == entity.ZJ))
+                    {
+                        count += this.UpdateUC_SB_XFS_TLZBMX2(entity);
+                    }
+                    else
+                    {
+                        count += this.InsertUC_SB_XFS_TLZBMX2(entity);
+                    }
+                }
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
         #region 查询方法（自定义）
@@ -112,6 +160,30 @@
                 {
                     return null;
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取整组明细-根据CZWDBH（精确匹配，按CZWDXH排序）
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <returns></returns>
+        public List<UC_SB_XFS_TLZBMX2Entity> QueryUC_SB_XFS_TLZBMX2ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                string sql = "select * from [UC_SB_XFS_TLZBMX2] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+
+                List<OleDbParameter> prams = new List<OleDbParameter>();
+                prams.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_XFS_TLZBMX2Entity> queryList = this.ExecuteQuery<UC_SB_XFS_TLZBMX2Entity>(sql, prams, CommandType.Text, entityMap);
+                // As in the other reads, no match gives null.
+                return queryList.Count > 0 ? queryList : null;
             }
             catch (Exception ex)
             {
@@ -160,6 +232,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // A substring match can return rows of several groups. To read exactly one
+                    // group, use QueryUC_SB_XFS_TLZBMX2ByCZWDBH.
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     prams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -389,7 +463,8 @@
             {
                 // Unlike the insert, the update writes every non-key column on each call. A caller
                 // that changes one field must first load the full row, or the other columns are
-                // overwritten.
+                // overwritten. The same holds for stored rows passed to
+                // SaveUC_SB_XFS_TLZBMX2ByCZWDBH, which updates them through this method.
                 string sql = "update [UC_SB_XFS_TLZBMX2] set ";
 
                 List<OleDbParameter> prams = new List<OleDbParameter>();
@@ -553,6 +628,43 @@
         #endregion
 
         /// <summary>
+        /// 删除操作-根据CZWDBH，保留keepKeys中的ZJ
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <param name="keepKeys"></param>
+        /// <returns></returns>
+        private int DeleteUC_SB_XFS_TLZBMX2ByCZWDBH(string CZWDBH, List<string> keepKeys)
+        {
+            try
+            {
+                // An empty "not in ()" is invalid SQL, and with nothing to keep the whole group goes.
+                if (keepKeys.Count == 0)
+                {
+                    return this.DeleteUC_SB_XFS_TLZBMX2ByCZWDBH(CZWDBH);
+                }
+
+                // "not in" never selects a null ZJ, so that case is tested separately.
+                string sql = "delete from [UC_SB_XFS_TLZBMX2] where [CZWDBH] = @CZWDBH and ([ZJ] is null or [ZJ] not in (";
+
+                List<OleDbParameter> prams = new List<OleDbParameter>();
+                prams.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                for (int i = 0; i < keepKeys.Count; i++)
+                {
+                    sql += "@ZJ" + i + ",";
+                    prams.Add(new OleDbParameter("@ZJ" + i, keepKeys[i]));
+                }
+                sql = sql.Substring(0, sql.Length - 1);
+                sql += "))";
+
+                return this.ExecuteCompilation(sql, prams, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除操作-根据CZWDBH（3）
         /// </summary>
         /// <param name="CZWDBH"></param>
